The end-screen tests only check a loss after a win has already opened the menu. Nothing checks that a loss on its own opens the end screen and shows maxTries. A regression there would pass unnoticed, so a test for a plain loss is wanted.

The first test builds the game-over screen with four cards and maxTries at 12, then dispatches "RevealCombination" with 7. That event opens the menu, and the test asserts the win message and "7 tries". Only after that does it dispatch "GameOver" and check the loss message and "12 tries". By the time the loss arrives, the menu is already active, so the test never shows that "GameOver" opens the menu by itself. The common real case is a player who runs out of tries without ever winning, and its first effect on the screen is not covered.

I am adding a separate Fact rather than reordering the existing one. The existing test deliberately checks that a loss overrides an earlier win's tries count ("A loss ignores the 7 tries"). That check still has value, so it stays as it is. The new test sets four cards and maxTries to 10, builds the screen, and asserts the menu starts hidden, as the first test already does. It then dispatches only "GameOver" and checks three things: the menu becomes active, the message is "Game Over!\nYou couldn't find the combination after", and the tries text reads "10 tries". I use 10 rather than 12 so the value cannot be a leftover from the other test's settings.

I stay away from anything whose behaviour the current tests do not already establish. That rules out spot5 after a loss and whether the submit dialog reacts to a loss, so the new case uses only the menu, message and tries assertions already used above. The header comment says a loss shows maxTries. I extend it to say this also holds with no win before it, so the comment matches the added coverage.

Example with maxTries at 10. Today the file has no case where "GameOver" comes first. If the screen only opened its menu from "RevealCombination", every current test would still pass. With the new case, that regression fails on Assert.True(screen.menu.gameObject.activeSelf), and a wrong count fails on "10 tries".

@@ -1,8 +1,8 @@
 /*
  * Checks the end screen and the Play Games submissions made from it. A win shows the tries it took
- * and a loss shows maxTries. A failed score or achievement submission shows the error dialog with
- * a retry button. The retry submits once, and on success shows the success message and hides the
- * button.
+ * and a loss shows maxTries, also when it comes with no win before it. A failed score or
+ * achievement submission shows the error dialog with a retry button. The retry submits once, and
+ * on success shows the success message and hides the button.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -33,6 +33,20 @@
 		Assert.Equal("12 tries", screen.tries.text);
 		screen.menu.backToMenu();
 		Assert.Equal("MainMenu", SceneManager.loadedScene);
+	}
+
+	[Fact]
+	public void aLossWithoutAnEarlierWinOpensTheEndScreenWithTheMaxTries(){
+		GlobalVariables.numberOfCards = 4;
+		GlobalVariables.maxTries = 10;
+		var screen = Scene.gameOverMenu();
+		Assert.False(screen.menu.gameObject.activeSelf);
+
+		// The game is lost straight away, so nothing but GameOver opens the menu.
+		EventExtension.DispatchGlobalEvent(null, "GameOver", new object[0]);
+		Assert.True(screen.menu.gameObject.activeSelf);
+		Assert.Equal("Game Over!\nYou couldn't find the combination after", screen.message.text);
+		Assert.Equal("10 tries", screen.tries.text);
 	}
 
 	[Theory]
